The four direct debit modes build their SEPA submissions in two separate copies. The multiple and the single send paths each create the library transaction, fill the message fields and copy the mandate and debtor fields of every order on their own. A field added to orders or messages later has to be added in both places. If one is missed, that field silently disappears in half of the modes. I want one shared construction path for all four modes. What is sent, the booking flags, the control sum and the Accepted handling must stay exactly as they are.

Today SendMultipleDirectDebitOrders and SendSingleDirectDebitOrders each build their own submission. The multiple path declares four locals and picks between SubmitPostdatedSEPAB2BMultDirDeb and SubmitPostdatedSEPAMultDirDeb with an if/else. The single path does the same inside its loop with SubmitPostdatedSEPAB2BSingDirDeb and SubmitPostdatedSEPASingDirDeb. Both then call InsertOrderingAccount and take SEPAPainMessage as the message. Both set Descriptor when it is not empty, then FromAccount, DirDebType and ExecutionDate. Both call FillSepaOrder and copy nine order fields, MandateId through PstlAdrLine, onto the returned BACSepaOrder.

The nine-line copy block is the worst of it. It is word for word the same in both methods, and the comment above the first copy ("We should copy all the other values to the polymorphy object") shows that the list is expected to grow. Nothing ties the two copies together. A new property added only to the multiple loop would be sent for B2BMultipleMode and BaseMultipleMode and quietly left out for the single modes. No compiler or scheme check would catch that, because the field is simply unset.

My plan is to pull the three concerns into three private helpers and have both send methods call them. CreateTransaction reads the mode from DirectDebitMode and returns the transaction, handing back the SEPA message through an out parameter. PrepareMessage fills the shared message fields. AddOrder fills one order and copies its fields. The send methods keep their own control flow: one transaction with a running total and a bulk Accepted loop, or one transaction per order that stops at the first failure.

Another option would be a single send method that branches on the mode at every step. That would mix two different acceptance rules in one loop and make the "all or none" versus "stop at the first rejection" rules harder to read. Both doc comments on the send methods describe those rules, so I leave the two methods in place and only remove what they duplicate.

CreateTransaction switches on DirectDebitMode with one case each for B2BMultipleMode, BaseMultipleMode and B2BSingleMode, and a default case that builds SubmitPostdatedSEPASingDirDeb. The default matters. Send routes to the multiple path only for the two multiple modes, so today the single path runs for BaseSingleMode and for any other value. Inside it, anything that is not B2BSingleMode gets a base single transaction. With the default case, that fallback stays the same. The multiple path is never reached with a single mode, so it never sees the single branches.

The booking preference belongs to the transaction. SingBooking_Desired is set to BreakDownMultipleBooking only in the two multiple cases, right after InsertOrderingAccount, as it is now. The comment explaining that true asks the bank for individual bookings moves into the helper's summary, so it still sits next to the code it describes.

PrepareMessage takes the message and a flag for multiple submissions. I keep the assignments in their current order: Descriptor if it is not empty, then BtchBookg, then FromAccount, DirDebType and ExecutionDate. BtchBookg, the negation of BreakDownMultipleBooking, is set only when the flag is true. The single path passes false, so it never touches BtchBookg, just as the old comment "BtchBookg is not set here" says. That comment now lives in the helper's summary instead of the single loop. I keep the exact order because I have no way to rule out that the library reacts to the sequence of setters, and copying the order costs nothing.

AddOrder calls FillSepaOrder and copies the nine fields, with the polymorphy comment moved along. One detail changes in the multiple loop. The running total used to grow between FillSepaOrder and the copies, and now it grows after AddOrder returns. The sum is a local decimal that nothing reads until the loop ends, and FillSepaOrder runs first in both versions. If it throws, the exception leaves the loop either way, so the order only matters inside the method.

The control sum needs the typed transaction, because TotalsField exists on the two multiple classes and not on BACTransactionBase. I keep the locals newSepaB2BMulti and newSepaMulti, and after CreateTransaction I assign exactly one of them by casting bacTransaction according to the mode. I prefer that to two "as" casts. If one multiple class happens to derive from the other, both "as" results could be non-null, and the existing comment "Only one of the two transactions is non-null" would stop being true. Deciding by mode keeps that comment, and the totals block below it, correct without touching them.

Take an example. BaseMultipleMode, BreakDownMultipleBooking true, an empty Descriptor, type RCUR, and two orders of 10.00 and 25.50. Today this builds a SubmitPostdatedSEPAMultDirDeb with SingBooking_Desired true and leaves Descriptor alone. It sets BtchBookg false and fills both orders. If TotalsFieldRequired is set, the totals field gets 35.50 EUR. With the helpers the same transaction is created with the same flags, the same two orders are added, the sum is again 35.50, and the totals go onto newSepaMulti. The B2B local stays null.

A second example: B2BSingleMode, Descriptor "X", two orders. Today each iteration creates a fresh SubmitPostdatedSEPAB2BSingDirDeb, sets Descriptor "X" and leaves BtchBookg untouched. It sends, marks the order Accepted, and breaks at the first false result. With the helpers each iteration still calls CreateTransaction anew, so no message is shared between orders, and the earlier comment on that stays above the call. PrepareMessage(false) sets Descriptor "X" and skips BtchBookg. The verify, execute and break lines below are not touched.

Nothing public changes. Send, GetParameter, IsModeSupported and all properties keep their signatures. Exceptions and their German messages come from code I do not change, and VerifyScheme still runs before Execute. The existing tests already drive Send in several modes with an RCUR order three days ahead and check that the order ends up Accepted. Those paths now go through the helpers, so they should keep passing as they are.

For tests I would add one case per mode that compares the built message against the old behaviour. For B2BMultipleMode and BaseMultipleMode with BreakDownMultipleBooking true, SingBooking_Desired should be true and BtchBookg false. For both single modes BtchBookg should keep the library's default. Every order should carry its MandateId and CreditorId. A multiple run with TotalsFieldRequired should report the sum of the amounts in EUR. A single-mode run where the second of three orders is rejected should leave the first order Accepted and the third not.

@@ -157,62 +157,69 @@
     }
 
     /// <summary>
+    /// Creates the library transaction for the current mode, with the ordering account inserted,
+    /// and hands out its SEPA message. Multiple modes also get the booking preference: true asks
+    /// the bank for individual bookings instead of one batch booking. Any mode other than the
+    /// first three gets a base single transaction.
+    /// </summary>
+    private BACTransactionBase CreateTransaction(out BACSepaMessage sepaMessage)
+    {
+      switch (DirectDebitMode)
+      {
+        case DirectDebitMode.B2BMultipleMode:
+          SubmitPostdatedSEPAB2BMultDirDeb newSepaB2BMulti = new SubmitPostdatedSEPAB2BMultDirDeb(Account.BacAccount);
+          newSepaB2BMulti.InsertOrderingAccount(Account.BacAccount);
+          newSepaB2BMulti.SingBooking_Desired = BreakDownMultipleBooking;
+          sepaMessage = newSepaB2BMulti.SEPAPainMessage;
+          return newSepaB2BMulti;
+
+        case DirectDebitMode.BaseMultipleMode:
+          SubmitPostdatedSEPAMultDirDeb newSepaMulti = new SubmitPostdatedSEPAMultDirDeb(Account.BacAccount);
+          newSepaMulti.InsertOrderingAccount(Account.BacAccount);
+          newSepaMulti.SingBooking_Desired = BreakDownMultipleBooking;
+          sepaMessage = newSepaMulti.SEPAPainMessage;
+          return newSepaMulti;
+
+        case DirectDebitMode.B2BSingleMode:
+          SubmitPostdatedSEPAB2BSingDirDeb newSepaB2BSingle = new SubmitPostdatedSEPAB2BSingDirDeb(Account.BacAccount);
+          newSepaB2BSingle.InsertOrderingAccount(Account.BacAccount);
+          sepaMessage = newSepaB2BSingle.SEPAPainMessage;
+          return newSepaB2BSingle;
+
+        default:
+          SubmitPostdatedSEPASingDirDeb newSepaSingle = new SubmitPostdatedSEPASingDirDeb(Account.BacAccount);
+          newSepaSingle.InsertOrderingAccount(Account.BacAccount);
+          sepaMessage = newSepaSingle.SEPAPainMessage;
+          return newSepaSingle;
+      }
+    }
+
+    /// <summary>
     /// Builds one transaction holding every order, so all orders end up Accepted or none do.
     /// </summary>
     private bool SendMultipleDirectDebitOrders(IntPtr parentWindow)
     {
       bool ret = false;
 
-      BACTransactionBase bacTransaction = null;
-      BACSepaMessage sepaMessage = null;
+      BACSepaMessage sepaMessage;
+      BACTransactionBase bacTransaction = CreateTransaction(out sepaMessage);
       SubmitPostdatedSEPAB2BMultDirDeb newSepaB2BMulti = null;
       SubmitPostdatedSEPAMultDirDeb newSepaMulti = null;
 
+      // Typed access is needed for the totals field below.
       if (DirectDebitMode == DirectDebitMode.B2BMultipleMode)
-      {
-        newSepaB2BMulti = new SubmitPostdatedSEPAB2BMultDirDeb(Account.BacAccount);
-        newSepaB2BMulti.InsertOrderingAccount(Account.BacAccount);
-        // Set as the opposite of BtchBookg below. True asks the bank for individual bookings
-        // instead of one batch booking.
-        newSepaB2BMulti.SingBooking_Desired = BreakDownMultipleBooking;
-        sepaMessage = newSepaB2BMulti.SEPAPainMessage;
-        bacTransaction = newSepaB2BMulti;
-      }
+        newSepaB2BMulti = (SubmitPostdatedSEPAB2BMultDirDeb)bacTransaction;
       else
-      {
-        newSepaMulti = new SubmitPostdatedSEPAMultDirDeb(Account.BacAccount);
-        newSepaMulti.InsertOrderingAccount(Account.BacAccount);
-        newSepaMulti.SingBooking_Desired = BreakDownMultipleBooking;
-        sepaMessage = newSepaMulti.SEPAPainMessage;
-        bacTransaction = newSepaMulti;
-      }
-
-      // An empty Descriptor leaves the library's own value in place.
-      if (!string.IsNullOrEmpty(Descriptor))
-        sepaMessage.Descriptor = Descriptor;
-
-      sepaMessage.BtchBookg = !BreakDownMultipleBooking;
-      sepaMessage.FromAccount = Account.BacAccount;
-      sepaMessage.DirDebType = DirectDebitType;
-      sepaMessage.ExecutionDate = ExecutionDate;
+        newSepaMulti = (SubmitPostdatedSEPAMultDirDeb)bacTransaction;
+
+      PrepareMessage(sepaMessage, true);
 
       // Running sum for the control sum. For example, orders of 10.00 and 25.50 give 35.50.
       decimal amounts = 0;
       foreach (DirectDebitOrder directDebitOrder in DirectDebitOrders)
       {
-        BACSepaOrder sepaOrder = directDebitOrder.FillSepaOrder(sepaMessage);
+        AddOrder(sepaMessage, directDebitOrder);
         amounts += directDebitOrder.Amount;
-
-        // We should copy all the other values to the polymorphy object.
-        sepaOrder.MandateId = directDebitOrder.MandateId;
-        sepaOrder.MandateDate = directDebitOrder.MandateDate;
-        sepaOrder.CreditorId = directDebitOrder.CreditorId;
-        sepaOrder.AmdmntInd = directDebitOrder.AmdmntInd;
-        sepaOrder.OrgnlMndtId = directDebitOrder.OrgnlMndtId;
-        sepaOrder.OrgnlDbtrAcctIBAN = directDebitOrder.OrgnlDbtrAcctIban;
-        sepaOrder.OrgnlDbtrAgt = directDebitOrder.OrgnlDbtrAgt;
-        sepaOrder.PstlAdrCtry = directDebitOrder.PstlAdrCtry;
-        sepaOrder.PstlAdrLine = directDebitOrder.PstlAdrLine;
       }
 
       // Control Sum
@@ -256,43 +263,12 @@
 
       foreach (DirectDebitOrder directDebitOrder in DirectDebitOrders)
       {
-        BACTransactionBase bacTransaction;
+        // A fresh library transaction for every order, so no message is shared between orders.
         BACSepaMessage sepaMessage;
-
-        // A fresh library transaction for every order, so no message is shared between orders.
-        if (DirectDebitMode == DirectDebitMode.B2BSingleMode)
-        {
-          SubmitPostdatedSEPAB2BSingDirDeb newSepaB2BSingle = new SubmitPostdatedSEPAB2BSingDirDeb(Account.BacAccount);
-          newSepaB2BSingle.InsertOrderingAccount(Account.BacAccount);
-          sepaMessage = newSepaB2BSingle.SEPAPainMessage;
-          bacTransaction = newSepaB2BSingle;
-        }
-        else
-        {
-          SubmitPostdatedSEPASingDirDeb newSepaSingle = new SubmitPostdatedSEPASingDirDeb(Account.BacAccount);
-          newSepaSingle.InsertOrderingAccount(Account.BacAccount);
-          sepaMessage = newSepaSingle.SEPAPainMessage;
-          bacTransaction = newSepaSingle;
-        }
-
-        if (!string.IsNullOrEmpty(Descriptor))
-          sepaMessage.Descriptor = Descriptor;
-
-        // BtchBookg is not set here; only multiple submissions use it.
-        sepaMessage.FromAccount = Account.BacAccount;
-        sepaMessage.DirDebType = DirectDebitType;
-        sepaMessage.ExecutionDate = ExecutionDate;
-
-        BACSepaOrder sepaOrder = directDebitOrder.FillSepaOrder(sepaMessage);
-        sepaOrder.MandateId = directDebitOrder.MandateId;
-        sepaOrder.MandateDate = directDebitOrder.MandateDate;
-        sepaOrder.CreditorId = directDebitOrder.CreditorId;
-        sepaOrder.AmdmntInd = directDebitOrder.AmdmntInd;
-        sepaOrder.OrgnlMndtId = directDebitOrder.OrgnlMndtId;
-        sepaOrder.OrgnlDbtrAcctIBAN = directDebitOrder.OrgnlDbtrAcctIban;
-        sepaOrder.OrgnlDbtrAgt = directDebitOrder.OrgnlDbtrAgt;
-        sepaOrder.PstlAdrCtry = directDebitOrder.PstlAdrCtry;
-        sepaOrder.PstlAdrLine = directDebitOrder.PstlAdrLine;
+        BACTransactionBase bacTransaction = CreateTransaction(out sepaMessage);
+
+        PrepareMessage(sepaMessage, false);
+        AddOrder(sepaMessage, directDebitOrder);
 
         VerifyScheme(sepaMessage);
         ret = Execute(parentWindow, bacTransaction);
@@ -303,6 +279,43 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Fills the message fields shared by all modes. An empty Descriptor leaves the library's own
+    /// value in place. BtchBookg is set only for multiple submissions, as the opposite of
+    /// BreakDownMultipleBooking; single submissions leave it untouched.
+    /// </summary>
+    private void PrepareMessage(BACSepaMessage sepaMessage, bool multiple)
+    {
+      if (!string.IsNullOrEmpty(Descriptor))
+        sepaMessage.Descriptor = Descriptor;
+
+      if (multiple)
+        sepaMessage.BtchBookg = !BreakDownMultipleBooking;
+      sepaMessage.FromAccount = Account.BacAccount;
+      sepaMessage.DirDebType = DirectDebitType;
+      sepaMessage.ExecutionDate = ExecutionDate;
+    }
+
+    /// <summary>
+    /// Adds the order to the message and copies its mandate and debtor fields onto the resulting
+    /// SEPA order, the same way for every mode.
+    /// </summary>
+    private void AddOrder(BACSepaMessage sepaMessage, DirectDebitOrder directDebitOrder)
+    {
+      BACSepaOrder sepaOrder = directDebitOrder.FillSepaOrder(sepaMessage);
+
+      // We should copy all the other values to the polymorphy object.
+      sepaOrder.MandateId = directDebitOrder.MandateId;
+      sepaOrder.MandateDate = directDebitOrder.MandateDate;
+      sepaOrder.CreditorId = directDebitOrder.CreditorId;
+      sepaOrder.AmdmntInd = directDebitOrder.AmdmntInd;
+      sepaOrder.OrgnlMndtId = directDebitOrder.OrgnlMndtId;
+      sepaOrder.OrgnlDbtrAcctIBAN = directDebitOrder.OrgnlDbtrAcctIban;
+      sepaOrder.OrgnlDbtrAgt = directDebitOrder.OrgnlDbtrAgt;
+      sepaOrder.PstlAdrCtry = directDebitOrder.PstlAdrCtry;
+      sepaOrder.PstlAdrLine = directDebitOrder.PstlAdrLine;
     }
 
     /// <summary>
